Every marker location attribute gets its visibility rules and digit formatting from pieces that the base class builds for itself. A subclass in this assembly whose digits or visibility should follow a different rule cannot say so; it has to live with the built-in behaviour. Let such a subclass supply its own visibility state checker and its own digit formatter when it is constructed, with the supplied formatter also serving data capture. A missing piece should be rejected at construction. Subclasses that pass marker type and trace tags must keep working exactly as they do now.

The base class takes two collaborators for granted. One is the MarkerLocationStateChecker, built from the marker type tag, the value that makes the marker invisible, the trace tag and the trace dictionary. The other is the digit formatter, which is always a plain MarkerLocationFormatter. Both are created by private methods called from the only constructor, so a subclass has no way to influence which object it ends up with.

The formatter is the more awkward of the two, because the field is already declared as IDoubleFormatter. The rest of the class only needs UpdateFormatting, DigitsMode and NumberOfDigits from it, and the data capture utility receives it through that same field. The abstraction is in place, but the hard-coded creation step prevents anybody from using it. The program has separate X and Y location attributes, and the two axes probably carry different kinds of quantity, so one digit rule for all of them is a real limit.

The creation steps also leave clutter behind. Four readonly fields exist only to carry constructor arguments into CreateMarkerLocationStateChecker, and their own comment says so. They stay on every instance for its whole life after being read once. The constructor then needs a warning that the order matters, because the helpers depend on fields and properties having been set beforehand. If I add a choice of collaborators on top of that arrangement, the ordering rule only gets harder to follow.

So I want a second constructor that takes a finished state checker and a finished formatter, and I want the existing one to delegate to it. The existing signature stays as it is, with its fourteen parameters in the same order and its protected access. Its initializer creates the checker from the four marker arguments and creates a new MarkerLocationFormatter, then hands both over. All the real setup lives in one place, and the fields that only ferry arguments have no reason to exist.

The class itself suggests another route: turn the two private creation methods into virtual ones. I don't want that, because they run inside the base constructor, before a subclass constructor body has executed. An override that needed a value stored by that subclass would find it unset. Passing finished objects avoids the trap, and it makes the dependency plain in the signature. Optional parameters at the end of the existing constructor are no better, since a caller could then pass both tags and a checker and it would be unclear which one wins.

The access level of the new constructor needs some care. IDoubleFormatter is used only in a private field today, so nothing in these lines proves that the type is public. A protected constructor on a public class must not expose a less accessible parameter type, or the compiler rejects it. Making the constructor internal works whichever way IDoubleFormatter is declared. The cost is that only subclasses in this assembly can use it, and that matches the need. If the interface turns out to be public, widening the access later breaks nobody.

For a subclass on the existing path, take a marker type tag of "MarkerType", an invisibility value of 0, and some trace tag and dictionary. Today those four values go into fields, and the checker is then built from them together with SelectorStringDictionary, which is the builder's BaseSelectorStringDictionary. With the new arrangement the checker is built from the same four values and the same dictionary, read directly from the selectorStringBuilder argument. The argument order is identical, the formatter is still a fresh MarkerLocationFormatter, and the capture utility still receives that very instance.

For the new path, take a formatter that always settles on 2 for NumberOfDigits. Today a subclass cannot install it, so an update passes on whatever number MarkerLocationFormatter computes for the current value and units. With the new constructor, the same update asks the supplied formatter, and UpdateFormatting receives its DigitsMode together with 2. Data capture is given the same object, so both paths share one source of digits.

There is one subtlety at the start of an attribute's life. The base constructor call creates the initial value formatter from MarkerLocationFormatter.DefaultDigitsMode and DefaultNumberOfDigits, and I intend to keep that for both constructors. I could read the initial digits from the supplied formatter instead, but its properties may mean little before it has seen a value, and the existing path could then start from different digits. A supplied formatter therefore influences display from the first update made while the attribute is visible. The comment on UpdateValueFormatter should say this, because otherwise an author might expect the digits to apply straight away.

The supplied checker brings a responsibility that the old path handled silently. The built-in one always uses the dictionary of the attribute's own selector builder. A caller who builds a checker from another dictionary would presumably resolve visibility against the wrong marker. I can't sensibly verify that from inside the constructor without knowing more about the checker, so the constructor's documentation states that the dictionary should come from the same builder.

A null collaborator should fail where the mistake is made. Without a check, a null formatter could survive construction and fail only at a later formatting update, far from the subclass that caused it. Two ArgumentNullException checks in the new constructor cover this, placed just before the objects are stored. The existing path always passes freshly created objects, so it can never trigger them.

Delegation shifts one piece of timing. On the existing path the selector builder's dictionary is read while the initializer arguments are evaluated, ahead of the base constructor, whereas today it is read in the body. With a null builder, both versions fail with a NullReferenceException during construction, only at an earlier point. With a valid builder the dictionary should be the same one, unless the base constructor somehow alters it, which I consider very unlikely. MarkClean remains the final step, so a new attribute still starts clean on either path.

With both collaborators arriving complete, the formatter field can be readonly and the state checker property can lose its private setter. Nothing else needs to replace them after construction, and the compiler then enforces that. The property keeps its public getter and its type, so code that reads it is unaffected. The overview comment at the top also has to change, since it describes a single constructor that stores tags and builds everything itself.

Tests should pin down both constructors through small concrete subclasses. On the tag path, the state checker must be present and the formatting must follow MarkerLocationFormatter as before. On the new path, the MarkerLocationStateChecker property must return the very instance that was passed, and a stub formatter reporting 2 digits must be consulted when a visible attribute updates its formatting. A null checker and a null formatter should each throw ArgumentNullException naming the right parameter. It is also worth confirming that an attribute from either constructor starts clean.

@@ -1,8 +1,10 @@
 /*
- * Abstract base for double-valued marker location attributes. The constructor stores the
- * identifier, selector builder, range checker, and marker type and trace tags. It then builds a
- * marker location state checker from those tags and a marker location formatter that also backs
- * data capture. Two flags, authorship and pending reset, mark the attribute dirty only when their
+ * Abstract base for double-valued marker location attributes. The constructors store the
+ * identifier, selector builder and range checker, together with a marker location state checker
+ * and a digit formatter that also backs data capture. One constructor builds the checker from
+ * marker type and trace tags and uses the standard formatter. The other takes both finished
+ * objects from the subclass.
+ * Two flags, authorship and pending reset, mark the attribute dirty only when their
  * value changes, and both are copied in DeepCopyAttribute. Subclasses implement configure, query,
  * state, reset and check-for-configure, and can call UpdateValueFormatter to refresh digit
  * formatting.
@@ -18,16 +20,12 @@
 {
     public abstract class BaseMarkerLocationAttribute : InstrumentFramework.RFSigAn.DoubleAttribute, IRFmxAttribute, IAttributeDataCapture
     {
-        /// <summary>
-        /// These four fields only feed MarkerLocationStateChecker. They are assigned in the
-        /// constructor before CreateMarkerLocationStateChecker reads them.
-        /// </summary>
-        private readonly string _markerTypeTag;
-        private readonly int _markerTypeValueDeterminingInvisibility;
-        private readonly string _markerTraceTag;
-        private readonly IDictionary<long, string> _markerTraceToTraceTagDictionary;
         private readonly DoubleAttributeDataCaptureUtility _dataCaptureUtility;
-        private IDoubleFormatter _markerLocationFormatter;
+
+        /// <summary>
+        /// Shared with the data capture utility, so display and capture use one source of digits.
+        /// </summary>
+        private readonly IDoubleFormatter _markerLocationFormatter;
 
         private bool _isAuthored;
         private bool _pendingReset;
@@ -43,11 +41,34 @@
         public abstract void CheckForConfigure(IEnumerable<IDriverAttribute> attributes, IEnumerable<IDriverAttribute> changedAttributes, IDeviceCapabilities deviceCapabilities, InstrumentFramework.IDriverOperations hostDriverOperations);
 
         /// <summary>
+        /// Standard setup. Visibility follows the given marker type and trace tags, looked up with
+        /// the selector builder's base dictionary, and digits follow a new MarkerLocationFormatter.
+        /// </summary>
+        protected BaseMarkerLocationAttribute(AttributeAccess controllerModeAccess, UpdateBehavior updateBehavior, int identifier, ISelectorStringBuilder selectorStringBuilder, bool configureToRFmx, string label, string tag, string grouping, double value, IRangeChecker<double> rangeChecker, string markerTypeTag, int markerTypeValueDeterminingInvisibility, string markerTraceTag, IDictionary<long, string> markerTraceToTraceTagDictionary)
+            : this(
+                controllerModeAccess,
+                updateBehavior,
+                identifier,
+                selectorStringBuilder,
+                configureToRFmx,
+                label,
+                tag,
+                grouping,
+                value,
+                rangeChecker,
+                new MarkerLocationStateChecker(markerTypeTag, selectorStringBuilder.BaseSelectorStringDictionary, markerTypeValueDeterminingInvisibility, markerTraceTag, markerTraceToTraceTagDictionary),
+                new MarkerLocationFormatter())
+        {
+        }
+
+        /// <summary>
+        /// For subclasses that bring their own visibility rules and digit formatting. The state
+        /// checker should use the base dictionary of the same selector builder that is passed here.
         /// Monitor-mode access is always None. The base receives negative and positive infinity as
         /// bounds, plus a unitless metric formatter using MarkerLocationFormatter's default digits
-        /// mode and digit count.
-        /// </summary>
-        protected BaseMarkerLocationAttribute(AttributeAccess controllerModeAccess, UpdateBehavior updateBehavior, int identifier, ISelectorStringBuilder selectorStringBuilder, bool configureToRFmx, string label, string tag, string grouping, double value, IRangeChecker<double> rangeChecker, string markerTypeTag, int markerTypeValueDeterminingInvisibility, string markerTraceTag, IDictionary<long, string> markerTraceToTraceTagDictionary)
+        /// mode and digit count, whichever formatter is supplied.
+        /// </summary>
+        internal BaseMarkerLocationAttribute(AttributeAccess controllerModeAccess, UpdateBehavior updateBehavior, int identifier, ISelectorStringBuilder selectorStringBuilder, bool configureToRFmx, string label, string tag, string grouping, double value, IRangeChecker<double> rangeChecker, MarkerLocationStateChecker markerLocationStateChecker, IDoubleFormatter markerLocationFormatter)
             : base(AttributeUtility.GetAttributeAccessBehavior(AttributeAccess.None, controllerModeAccess), updateBehavior, new HelpSource($"RFSigAn.{tag}"), double.NegativeInfinity, double.PositiveInfinity, value, 1e-6, NumericValueFormatterFactory.CreateDoubleValueFormatter(UnitsFactory.CreateMetricUnits(NationalInstruments.InstrumentFramework.Units.Null), MarkerLocationFormatter.DefaultDigitsMode, MarkerLocationFormatter.DefaultNumberOfDigits))
         {
             Identifier = identifier;
@@ -57,15 +78,19 @@
             Tag = tag;
             Grouping = grouping;
             RangeChecker = rangeChecker;
-            _markerTypeTag = markerTypeTag;
-            _markerTypeValueDeterminingInvisibility = markerTypeValueDeterminingInvisibility;
-            _markerTraceTag = markerTraceTag;
-            _markerTraceToTraceTagDictionary = markerTraceToTraceTagDictionary;
-            // The order matters. The state checker reads SelectorStringDictionary, which needs
-            // SelectorStringBuilder assigned above. The data capture utility needs the formatter
-            // created on the next line.
-            CreateMarkerLocationStateChecker();
-            CreateMarkerLocationFormatter();
+
+            if (markerLocationStateChecker == null)
+            {
+                throw new ArgumentNullException(nameof(markerLocationStateChecker));
+            }
+
+            if (markerLocationFormatter == null)
+            {
+                throw new ArgumentNullException(nameof(markerLocationFormatter));
+            }
+
+            MarkerLocationStateChecker = markerLocationStateChecker;
+            _markerLocationFormatter = markerLocationFormatter;
             _dataCaptureUtility = new DoubleAttributeDataCaptureUtility(this, _markerLocationFormatter);
             // Called last so the new attribute starts clean, whatever the setup steps marked.
             MarkClean();
@@ -93,7 +118,11 @@
             get { throw new NotImplementedException(); }
         }
 
-        public MarkerLocationStateChecker MarkerLocationStateChecker { get; private set; }
+        /// <summary>
+        /// Either built from the marker type and trace tags or supplied by the subclass. It is fixed
+        /// once the attribute is constructed.
+        /// </summary>
+        public MarkerLocationStateChecker MarkerLocationStateChecker { get; }
 
         /// <summary>
         /// Writing the value it already holds is a no-op. Only a real change marks the attribute
@@ -185,8 +214,10 @@
         }
 
         /// <summary>
-        /// Does nothing while hidden. Otherwise the marker formatter recomputes digits from the
-        /// current value and units, and the result is applied to the attribute's own formatting.
+        /// Does nothing while hidden. Otherwise the formatter given at construction recomputes digits
+        /// from the current value and units, and the result is applied to the attribute's own
+        /// formatting. The attribute starts with MarkerLocationFormatter's default digits, so a
+        /// supplied formatter affects display from the first update made while visible.
         /// </summary>
         protected void UpdateValueFormatter()
         {
@@ -198,15 +229,5 @@
             _markerLocationFormatter.UpdateFormatting(CurrentValue, Units);
             UpdateFormatting(_markerLocationFormatter.DigitsMode, _markerLocationFormatter.NumberOfDigits);
         }
-
-        private void CreateMarkerLocationStateChecker()
-        {
-            this.MarkerLocationStateChecker = new MarkerLocationStateChecker(_markerTypeTag, this.SelectorStringDictionary, _markerTypeValueDeterminingInvisibility, _markerTraceTag, _markerTraceToTraceTagDictionary);
-        }
-
-        private void CreateMarkerLocationFormatter()
-        {
-            _markerLocationFormatter = new MarkerLocationFormatter();
-        }
     }
 }
